Light requests for one camera are sent independently of each other, so they can overlap. When a user turns the light on, changes the level and turns it off in quick succession, nothing stops an earlier request from taking effect last, which leaves the light in a state nobody asked for. A status check made right after a change can likewise report the old state. Requests for the same camera should be carried out in the order they were made, while different cameras stay independent. A failed or cancelled request must not block the ones after it.

Today TurnLightOnAsync, TurnLightOffAsync and IsLightOnAsync each hand their work straight to lightControlClient and return its task. Nothing in these methods relates one call to another. If a caller does not await the first call before making the second, both are in flight together, and the order in which they reach the camera is left to the client and the network. The client probably issues a separate network request per call, so an overtaking request is a real possibility.

Take a call for level 80 followed at once by a call to turn the light off. Under the present lines both requests start immediately. If the off request is handled first and the level request second, the light ends up on at 80 although the last thing asked for was off. With the new lines the off request does not start until the level 80 request has finished, so the light ends up off whichever of the two is slower. A status check made after the off call waits for it too, instead of racing it and possibly answering true.

The ordering belongs in this service, because all three operations pass through it and each has the camera at hand. Asking every caller to await its previous call would spread the rule around and would not help when two callers deal with the same camera. I keep one task per camera that completes once everything queued so far has finished, and each new request continues from it. The key is camera.Id, so two Camera objects describing the same device share a queue, while other cameras never wait for it. The dictionary is static because I do not want the ordering to depend on how many instances of the service get created; that lifetime is decided elsewhere.

A SemaphoreSlim per camera is the obvious alternative, and it would be a little shorter. Its documentation gives no guarantee about the order in which waiters are released, though, and order is the whole point here. Chaining tasks makes the order explicit: whoever takes the lock first is ahead in the chain. The lock covers only the bookkeeping, since the request itself is scheduled on the thread pool and never runs on the thread that holds the lock.

Cancellation needs care. A request cancelled while it waits should end at once for its caller and never be sent, so the token goes to the continuation as well as to the client. But the next request must not slip forward just because the one in front of it was cancelled; it still has to wait for whatever is actually running. That is why the stored task combines the previous one with the current one rather than holding the current one alone. With on at 30 running, on at 60 cancelled in the queue and then off, the off request still waits for 30 to finish.

Failures must not spread either. The stored task is a continuation that reads the Exception of the combined task and completes normally, so a failed level change does not fault the requests behind it. The caller of the failed request still gets the client's exception when awaiting the returned task, because Unwrap passes it through.

A few consequences are visible to callers. A request can now take as long as the ones ahead of it, so a request that hangs delays the off request until it ends or its own token is cancelled. I accept that, since sending off alongside it is exactly the race being removed. A call whose token is already cancelled is no longer passed to the client at all. The client is also invoked from a pool thread, which it probably does not mind, but that is worth checking.

For the two commands the device is still resolved when the method is called, so an error there surfaces directly as it does now. IsLightOnAsync becomes async so that it can pick up the answer from inside the queued request, and the same kind of error there arrives through the returned task instead. A caller that awaits the call notices no difference.

Tests should use a fake client whose tasks are completed by hand. They should show that off is not sent while an on request for the same camera is pending, and that it is sent once that request completes, fails or is cancelled. They should also cover a cancelled waiter that is never sent and does not let its successor through early, a status check that follows a pending command, and two cameras whose requests run side by side.

@@ -1,5 +1,7 @@
 namespace CameraCompanion.LiveView.Light.Private
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Cameras;
@@ -10,6 +12,10 @@
     /// </summary>
     internal class LightControlService : ILightControlService
     {
+        // For each camera id, a task that completes when all light requests made so far have finished.
+        // Shared by all instances, so that the order holds however many services are created.
+        private static readonly Dictionary<object, Task> PendingRequests = new Dictionary<object, Task>();
+
         private readonly Telvonex.Vapix.LightControl.ILightControlClient lightControlClient;
         private readonly IDeviceParametersCache parametersCache;
 
@@ -30,7 +36,11 @@
         /// <returns>A task to set the light on. </returns>
         public Task TurnLightOnAsync(Camera camera, int lightLevel, CancellationToken token)
         {
-            return this.lightControlClient.TurnLightOnAsync(camera.ToVapixDevice(), lightLevel, token);
+            var device = camera.ToVapixDevice();
+            return SendInTurnAsync(
+                camera,
+                () => this.lightControlClient.TurnLightOnAsync(device, lightLevel, token),
+                token);
         }
 
         /// <summary>
@@ -41,7 +51,11 @@
         /// <returns>A task to set the light off. </returns>
         public Task TurnLightOffAsync(Camera camera, CancellationToken token)
         {
-            return this.lightControlClient.TurnLightOffAsync(camera.ToVapixDevice(), token);
+            var device = camera.ToVapixDevice();
+            return SendInTurnAsync(
+                camera,
+                () => this.lightControlClient.TurnLightOffAsync(device, token),
+                token);
         }
 
         /// <summary>
@@ -72,9 +86,44 @@
         /// <param name="camera">The camera to get the status of.</param>
         /// <param name="token">A cancellation token.</param>
         /// <returns>A task to if the camera light is on (true) or not (false).</returns>
-        public Task<bool> IsLightOnAsync(Camera camera, CancellationToken token)
+        public async Task<bool> IsLightOnAsync(Camera camera, CancellationToken token)
         {
-            return this.lightControlClient.GetIsLightOnAsync(camera.ToVapixDevice(), token);
+            var device = camera.ToVapixDevice();
+            bool isOn = false;
+            await SendInTurnAsync(
+                camera,
+                async () => isOn = await this.lightControlClient.GetIsLightOnAsync(device, token),
+                token);
+            return isOn;
+        }
+
+        /// <summary>
+        ///     Sends a light request once all earlier light requests for the same camera have finished.
+        /// </summary>
+        /// <param name="camera">The camera the request is for.</param>
+        /// <param name="request">Starts the request.</param>
+        /// <param name="token">A cancellation token. A request cancelled while waiting is never sent.</param>
+        /// <returns>A task with the outcome of this request only.</returns>
+        private static Task SendInTurnAsync(Camera camera, Func<Task> request, CancellationToken token)
+        {
+            lock (PendingRequests)
+            {
+                Task previous;
+                if (!PendingRequests.TryGetValue(camera.Id, out previous))
+                {
+                    previous = Task.FromResult(true);
+                }
+
+                Task current = previous
+                    .ContinueWith(_ => request(), token, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+
+                // Wait for both, as a cancelled request ends before the one it was waiting for.
+                // Reading the exception keeps a failure from reaching the requests that follow.
+                PendingRequests[camera.Id] = Task.WhenAll(previous, current)
+                    .ContinueWith(all => all.Exception, TaskScheduler.Default);
+                return current;
+            }
         }
     }
 }
